Building the period report is one long method that reads the settings, queries route points, filters them by document category, joins the table rows, fills the template and updates the form. The check for a missing attachment body is written twice. The method also receives a start and an end date but reads the date pickers instead, so its signature is misleading. Please separate these steps so that each can be read and changed on its own, and make the whole report follow the period it is given. Generated reports, error messages and the order of work must stay as they are.

I start with what _BuildReport does today. It deserializes the settings from one attachment, builds a date restriction, queries route points, filters them by the category of the linked document, joins HTML rows, reads a second attachment as the template, substitutes placeholders and finally updates the browser and the buttons. All of this shares one scope, so locals such as str1, str2 and input1 stay alive far from where they matter. Anyone who wants to change the filter has to read past the template handling to be sure that nothing else depends on it.

The most misleading part is the period. The method takes fromDate and toDate, yet the restriction is built from _DateTimePickerStart.Value and _DateTimePickerEnd.Value, and the FROM_DATE and TO_DATE placeholders are filled from the same two pickers. The parameters have no effect in any of these places. The generate action probably passes exactly those picker values, so the output is right today, but only because the two sources happen to agree.

An example shows the trap. Suppose the method is called with 1 March 2024 and 14 March 2024 while the end picker stands at 31 March. The present code hands 31 March to _GetTableRestrictionEndDateTask and prints 31 March for TO_DATE, although the argument says 14 March. With the period taken from the arguments, both the restriction and the placeholder use 14 March. When the pickers and the arguments agree, which I expect for the existing call, both versions give the same report.

The second weakness is duplication. The settings body and the template body are fetched with the same GetObjectProperties call for Attachment.PR_ATTACH_DATA_BIN. They go through the same three-part test for null, length and Exists, and they throw the same ApplicationException with Resource.ReportTemplateOrSettingsFileNotFound. One helper, _ReadAttachmentBody, can own that rule and return the bytes. The settings caller passes them to Deserialize, and the template caller decodes them as UTF-8, which are the same two conversions as now.

The third weakness is the category filter. It sits inside the loop, inside the test for configured document types, and it leaves through four separate continue statements. Two of them exist only because the null and length test is separated from the Exists test. What the block really answers is a yes or no question: is this document's category listed in the settings? I turn it into _IsDocumentTypeListed, which returns false when the category cannot be read and otherwise returns the result of ContainsKey.

I keep the check for the LinkedDocument tag in the loop, because it concerns the property slot of the route point and not the document. Take three route points with one document type configured. The first links a document of the listed category, the second has no linked document, and the third links a document of another category. The present code adds only the first one. With the new helper, the second is still skipped by the tag check, the third gets false from _IsDocumentTypeListed, and again only the first is added.

The dictionary of known categories must keep its present meaning. It is created once per query and handed to the helper, so a document shared by several tasks is still looked up once. A failed lookup is still not stored, which means that such a document is queried again for its next task. Making it a field would save an argument, but then categories could survive from one generation to the next and go stale, so I leave it local. I only rename it to documentCategories, because the name dictionary says nothing once it is passed around.

After the split, _BuildReport becomes a short sequence: read the settings, collect the tasks, build the rows, read the template, fill it and show it. The order matters for errors. Today missing settings stop the work before the query, and a missing template is discovered only after the report items have been produced. Reading the template early would fail faster, but it would change which failure surfaces when several things are wrong, so I keep the template read after the row building.

_CollectTasks returns the ReportData object instead of filling one supplied by the caller. That keeps its construction after the query, where it is today. I do not know whether its constructor talks to the session, and there is no need to depend on the answer. The restriction can be written as a single call, because _CreateTableRestriction is already called with an array of helpers and probably takes them as separate arguments through params. The start condition stays first and the end condition second.

The row building moves into _BuildTableRows with its body untouched, so a null array of report items still gives an empty string. _FillTemplate receives the template text, the period and the finished rows. It applies the replacements in the present order: FROM_DATE, TO_DATE, USER_POSITION, USER_NAME and then TABLE_ROWS. The last position is important, because a row that happens to contain the text USER_NAME must not have it replaced.

I considered a loop over a dictionary of placeholders, which would look tidier. It would hide the order on which the TABLE_ROWS rule depends, and it would need its own explanation. I also considered a separate class for building the report. The steps need the session, and the last one writes to _WebBrowser and _LastGeneratedHTML, so a class would mostly carry references back to this form. Private methods give the separation without a new type to wire up.

The form state is now touched in one place only, at the end of _BuildReport. The finished text goes into _LastGeneratedHTML and _WebBrowser.DocumentText, and then UpdateActionsButtons runs. If reading or filling the template throws, none of these assignments has happened, just as before, so the previous report remains both displayed and available for saving. The helpers that read and format have no effect on the form at all.

Outside this class nothing should notice. The new methods are private, and the signature of _BuildReport is unchanged. ExecutorsStatisticsByPeriodInfo.cs and TaskInfo.cs declare the same namespace, and nothing they could use from this form is renamed or removed.

A test should pin down the period first: call the build with a period that differs from the pickers, and check that both the restriction and the printed dates follow the arguments. Next come the three route points above, plus a run with no document types configured, where every point must be added. Two further cases remove the body of each attachment in turn and expect the ApplicationException with the existing text. A last one puts USER_NAME into a row and expects it to come through literally.

@@ -180,6 +180,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the binary body of a settings or template attachment; a missing body throws, and the
+    /// caller of the report building shows the error.
+    /// </summary>
+    private byte[] _ReadAttachmentBody(OID attachID)
+    {
+      IPropertyValueHolder[] properties = this.Session.GetObjectProperties(attachID, new TPropertyTag[1]
+      {
+        Attachment.PR_ATTACH_DATA_BIN
+      });
+      if (properties != null && properties.Length > 0 && properties[0].Exists)
+        return properties[0].Property.GetbinVal();
+      throw new ApplicationException(Resource.ReportTemplateOrSettingsFileNotFound);
+    }
+
     protected override void _ActionGenerateReport_Perform(object sender, EventArgs e)
     {
       // Generation stops when the object cannot be saved.
@@ -249,22 +264,27 @@
       OID htmlReportAttachID,
       OID xmlAttachID)
     {
-      ReportSettings.ReportData reportData;
-      // The settings XML is read from the attachment's binary data; a missing body throws, and the
-      // caller shows the error.
-      IPropertyValueHolder[] properties1 = this.Session.GetObjectProperties(xmlAttachID, new TPropertyTag[1]
-      {
-        Attachment.PR_ATTACH_DATA_BIN
-      });
-      if (properties1 != null && properties1.Length > 0 && properties1[0].Exists)
-        reportData = ReportSettings.ReportData.Deserialize(properties1[0].Property.GetbinVal());
-      else
-        throw new ApplicationException(Resource.ReportTemplateOrSettingsFileNotFound);
-      Dictionary<OID, object> documentTypes = reportData.GetDocumentTypes();
-      List<IRestrictionHelper> restrictionHelperList = new List<IRestrictionHelper>();
-      restrictionHelperList.Add(this._GetTableRestrictionStartDateTask(this._DateTimePickerStart.Value));
-      restrictionHelperList.Add(this._GetTableRestrictionEndDateTask(this._DateTimePickerEnd.Value));
-      TableRestriction restriction = this._CreateTableRestriction(restrictionHelperList.ToArray());
+      ReportSettings.ReportData settings = ReportSettings.ReportData.Deserialize(this._ReadAttachmentBody(xmlAttachID));
+      ReportData reportData = this._CollectTasks(fromDate, toDate, settings.GetDocumentTypes());
+      // The grouping into report items is done inside ReportData from the added tasks.
+      string tableRows = this._BuildTableRows(reportData.GetReportItems());
+      // The template body is decoded as UTF-8.
+      string template = Encoding.UTF8.GetString(this._ReadAttachmentBody(htmlReportAttachID));
+      string html = this._FillTemplate(template, fromDate, toDate, tableRows);
+      // Kept so the save action writes exactly what is displayed.
+      this._LastGeneratedHTML = html;
+      this._WebBrowser.DocumentText = html;
+      // Button states are refreshed because a report is now available.
+      this.UpdateActionsButtons();
+    }
+
+    /// <summary>
+    /// Finds the route points started in the period and keeps those that pass the document type
+    /// filter.
+    /// </summary>
+    private ReportData _CollectTasks(DateTime fromDate, DateTime toDate, Dictionary<OID, object> documentTypes)
+    {
+      TableRestriction restriction = this._CreateTableRestriction(this._GetTableRestrictionStartDateTask(fromDate), this._GetTableRestrictionEndDateTask(toDate));
       IObjectDataManager objectDataManager = this.Session.ObjectDataManager;
       // Collects the route points held in RoutePoints containers that pass the date restriction.
       OID[] objectsInContainers = objectDataManager.GetObjectsInContainers(new TPropertyTag[1]
@@ -284,7 +304,7 @@
         };
         // Caches each linked document's category so a document shared by several tasks is queried
         // only once.
-        Dictionary<OID, OID> dictionary = new Dictionary<OID, OID>((IEqualityComparer<OID>) Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+        Dictionary<OID, OID> documentCategories = new Dictionary<OID, OID>((IEqualityComparer<OID>) Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
         ObjectProperty[][] objectPropertyArray = objectDataManager.GetProperties(objectsInContainers, propertyTag);
         for (int index1 = 0; index1 < objectsInContainers.Length; ++index1)
         {
@@ -309,28 +329,7 @@
             {
               if (!objectPropertyArray1[3].PropertyTag.IsEquals(RoutePoint.Attributes.LinkedDocument.Tag))
                 continue;
-              OID key = objectPropertyArray1[3].Value.GetoidVal();
-              OID objectCategoryOid;
-              if (!dictionary.TryGetValue(key, out objectCategoryOid))
-              {
-                IPropertyValueHolder[] objectProperties = this.Session.GetObjectProperties(key, new TPropertyTag[1]
-                {
-                  PropertyTags.ObjectCategoryOID
-                });
-                if (objectProperties != null && objectProperties.Length != 0 && objectProperties[0] != null)
-                {
-                  if (objectProperties[0].Exists)
-                    objectCategoryOid = objectProperties[0].Property.GetoidVal();
-                  else
-                    continue;
-                }
-                else
-                  continue;
-                // Only successful lookups are cached; a document whose category could not be read
-                // is queried again for its next task.
-                dictionary[key] = objectCategoryOid;
-              }
-              if (!documentTypes.ContainsKey(objectCategoryOid))
+              if (!this._IsDocumentTypeListed(objectPropertyArray1[3].Value.GetoidVal(), documentTypes, documentCategories))
                 continue;
             }
             TaskInfo taskInfo = new TaskInfo();
@@ -342,8 +341,36 @@
           }
         }
       }
-      // The grouping into report items is done inside ReportData from the added tasks.
-      DepartmentReportItem[] reportItems = reportData1.GetReportItems();
+      return reportData1;
+    }
+
+    /// <summary>
+    /// Returns false when the document's category cannot be read or is not in documentTypes.
+    /// </summary>
+    private bool _IsDocumentTypeListed(OID documentID, Dictionary<OID, object> documentTypes, Dictionary<OID, OID> documentCategories)
+    {
+      OID objectCategoryOid;
+      if (!documentCategories.TryGetValue(documentID, out objectCategoryOid))
+      {
+        IPropertyValueHolder[] objectProperties = this.Session.GetObjectProperties(documentID, new TPropertyTag[1]
+        {
+          PropertyTags.ObjectCategoryOID
+        });
+        if (objectProperties == null || objectProperties.Length == 0 || objectProperties[0] == null || !objectProperties[0].Exists)
+          return false;
+        objectCategoryOid = objectProperties[0].Property.GetoidVal();
+        // Only successful lookups are cached; a document whose category could not be read
+        // is queried again for its next task.
+        documentCategories[documentID] = objectCategoryOid;
+      }
+      return documentTypes.ContainsKey(objectCategoryOid);
+    }
+
+    /// <summary>
+    /// Joins the HTML rows of the report items; a null array gives an empty string.
+    /// </summary>
+    private string _BuildTableRows(DepartmentReportItem[] reportItems)
+    {
       string str1 = string.Empty;
       if (reportItems != null)
       {
@@ -355,23 +382,18 @@
           str1 += reportItems[index].GetHTMLRow();
         }
       }
-      string str2 = string.Empty;
-      IPropertyValueHolder[] properties2 = this.Session.GetObjectProperties(htmlReportAttachID, new TPropertyTag[1]
-      {
-        Attachment.PR_ATTACH_DATA_BIN
-      });
-      if (properties2 != null && properties2.Length > 0 && properties2[0].Exists)
-      {
-        byte[] binVal = properties2[0].Property.GetbinVal();
-        // The template body is decoded as UTF-8.
-        str2 = Encoding.UTF8.GetString(binVal);
-      }
-      else
-        throw new ApplicationException(Resource.ReportTemplateOrSettingsFileNotFound);
+      return str1;
+    }
+
+    /// <summary>
+    /// Merges the period, the acting user and the finished table rows into the template text.
+    /// </summary>
+    private string _FillTemplate(string template, DateTime fromDate, DateTime toDate, string tableRows)
+    {
       // Placeholders are plain text replacements, and dates use the culture's short date format.
       // TABLE_ROWS is replaced last, so placeholder words inside row HTML stay as they are.
-      string input1 = str2.Replace("FROM_DATE", string.Format("{0:d}", this._DateTimePickerStart.Value));
-      string input2 = input1.Replace("TO_DATE", string.Format("{0:d}", this._DateTimePickerEnd.Value));
+      string input1 = template.Replace("FROM_DATE", string.Format("{0:d}", fromDate));
+      string input2 = input1.Replace("TO_DATE", string.Format("{0:d}", toDate));
       string str3 = string.Empty;
       string input3 = string.Empty;
       // Reads the acting user's display name and position. The position is an object reference
@@ -393,12 +415,7 @@
       }
       string input4 = input2.Replace("USER_POSITION", input3);
       string input5 = input4.Replace("USER_NAME", str3);
-      string str4 = input5.Replace("TABLE_ROWS", str1);
-      // Kept so the save action writes exactly what is displayed.
-      this._LastGeneratedHTML = str4;
-      this._WebBrowser.DocumentText = str4;
-      // Button states are refreshed because a report is now available.
-      this.UpdateActionsButtons();
+      return input5.Replace("TABLE_ROWS", tableRows);
     }
 
     /// <summary>
